The client operations tests only prove that broken values are refused. Nothing checks that the values right at each limit are still accepted. A validator that rejects too much would still pass: one refusing a one-week update interval, a one-hour popup cooldown, an ISO start time or a single country code. The activity test also never checks the last moment inside an advertisement's window, and the payload test never covers an empty object, a missing payload key, or writing a non-empty payload back. These gaps should be covered so both sides of each rule are pinned down.

Right now Validate_refuses_each_broken_rule first checks that a default OperationsResponse passes. It then breaks one field at a time and compares the exception message: an update interval of 169 hours, a popup cooldown of 0, a start time written with a space, and country lists "US,de" and "US,". Every one of these is a rejection. Each limit is probed only from the failing side, so a validator that draws the line too tight would go unnoticed. If the interval check were tightened to refuse anything over 24 hours, the 169 case would still fail with "更新策略无效" and the test would stay green.

The real need is a second set of cases that mirrors the first: the value just inside each limit, applied to a default response, must validate without throwing. The existing comments already point at those values. The 169-hour case implies that 168, one week, is the longest interval allowed. A cooldown of 0 failing makes 1 the natural smallest accepted value. The start-time comment contrasts the refused form with "the ISO form used in the next test", so "2026-01-01T00:00:00Z" should pass on a banner. Upper-case codes, alone as "US" or separated as "US,DE", are the accepted counterpart of "US,de" and "US,".

One option is to fold these into the existing fact, calling ClientOperations.Validate directly after each change. That would mix refusals and acceptances in one method and blur what a failure means. Instead I add a small helper beside ValidationError, named Accepts. It builds a default response, applies the change and calls Validate. An unexpected InvalidDataException then surfaces with its own message in the failure. The acceptance cases go in their own fact after the rejection one, so the test name tells which side of a rule broke. The header comment currently says every rule case compares an exception message. That is no longer true once acceptance cases exist, so it gets a sentence saying that the value at each limit must also pass.

For the activity test, the window is described as including its start and excluding its end. The end is checked only at exactly start.AddMonths(1), which is inactive. I add the moment one second earlier, which must be active for "DE". That pins the end boundary from both sides, so a window that closed even a second before EndsAt would be caught. I also check "US" at the start. Today only "DE" is tested as a match, so a matcher that looked at just the last entry of "US,DE" would pass as things stand.

The payload test reads an object with a duplicated key and reads an empty array as an empty payload. It also shows that a non-empty array and a string throw. It never reads an empty object, though, and never reads a command without a payload key. The later serialization check treats new SyncCommand().Payload as the "default empty payload", so a missing key should leave that default in place. I add both {"payload": {}} and {} and expect an empty payload from each.

On the writing side the test serializes only the default empty payload and expects {"payload":{}}. That proves the empty case does not come out as an array. It says nothing about whether entries survive the converter. The command read earlier already holds "a" with the value 2, because the later duplicate wins. Writing that payload through EmptyArrayAsDictionaryConverter should give {"payload":{"a":2}}. Both serialization checks use the same options, so I pull them into one writeOptions local next to the read options. That avoids repeating the long initializer.

Concretely, today a default response with Updates.IntervalHours set to 169 throws "更新策略无效", and nothing is said about 168. Under the new cases 168 must pass, so an off-by-one in the limit, such as refusing 168, fails the acceptance fact rather than slipping through. Likewise, deserializing {"payload": {}} today is unchecked. After the change it must give an empty payload, which is the same result the empty array already gives.

The edge values all derive from limits the existing cases already imply. I avoid guesses such as whether an empty country list passes config validation. I also add no new links, since the link rule's accepted forms depend on the default config I do not restate here.

None of this loosens an existing check. Every current assertion stays, the helper ValidationError is untouched, and the first serialization check keeps its expected string, only reading its options from the shared local.

@@ -1,7 +1,8 @@
 /*
  * Checks the client's validation of the operations config, the activity test for an advertisement,
  * and how a command payload is read from and written to JSON. Each rule case starts from a default
- * response, which must pass, breaks one field and compares the exception message.
+ * response, which must pass, breaks one field and compares the exception message. The value at
+ * each limit is checked from the other side too and must still pass.
  */
 using System.Text.Json;
 using Xunit;
@@ -15,6 +16,13 @@
         var response = new OperationsResponse();
         change(response);
         return Assert.Throws<InvalidDataException>(() => ClientOperations.Validate(response)).Message;
+    }
+
+    private static void Accepts(Action<OperationsResponse> change)
+    {
+        var response = new OperationsResponse();
+        change(response);
+        ClientOperations.Validate(response);
     }
 
     [Fact]
@@ -38,6 +46,20 @@
     }
 
     [Fact]
+    public void Validate_accepts_the_value_at_each_limit()
+    {
+        // One week is the longest interval; 169 hours above is the first refused.
+        Accepts(r => r.Config.Updates.IntervalHours = 168);
+        // One hour is the shortest cooldown; 0 above is refused.
+        Accepts(r => r.Config.Popup.CooldownHours = 1);
+        // The ISO form with a trailing Z is the accepted start time.
+        Accepts(r => r.Config.Banner.StartsAt = "2026-01-01T00:00:00Z");
+        // Upper-case codes pass alone or comma-separated.
+        Accepts(r => r.Config.Banner.Countries = "US");
+        Accepts(r => r.Config.Banner.Countries = "US,DE");
+    }
+
+    [Fact]
     public void Advertisement_is_active_inside_its_window_and_countries()
     {
         var ad = new Advertisement
@@ -51,6 +73,10 @@
         // start.AddMonths(1) equals EndsAt and is inactive, so the window includes its start and
         // excludes its end.
         Assert.False(ad.IsActive(start.AddMonths(1), "DE"));
+        // The last second before EndsAt is still inside the window, and every listed country
+        // matches, not only the last one.
+        Assert.True(ad.IsActive(start.AddMonths(1).AddSeconds(-1), "DE"));
+        Assert.True(ad.IsActive(start, "US"));
         Assert.False(ad.IsActive(start, "FR"));
         // Countries compare case-sensitively; an empty list matches any country, but Enabled false
         // still wins.
@@ -65,15 +91,22 @@
     public void Command_payload_reads_an_object_or_an_empty_array_only()
     {
         var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+        var writeOptions = new JsonSerializerOptions { Converters = { new EmptyArrayAsDictionaryConverter() } };
         // With the key repeated the later value wins; an empty array reads as an empty payload,
         // while any other array or a string throws.
         var command = JsonSerializer.Deserialize<SyncCommand>("""{"payload": {"a": 1, "a": 2}}""", options)!;
         Assert.Equal(2, command.Payload["a"].GetInt32());
         Assert.Empty(JsonSerializer.Deserialize<SyncCommand>("""{"payload": []}""", options)!.Payload);
+        // An empty object and a missing key both leave the payload empty as well.
+        Assert.Empty(JsonSerializer.Deserialize<SyncCommand>("""{"payload": {}}""", options)!.Payload);
+        Assert.Empty(JsonSerializer.Deserialize<SyncCommand>("""{}""", options)!.Payload);
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<SyncCommand>("""{"payload": [1]}""", options));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<SyncCommand>("""{"payload": "x"}""", options));
         // Written back, the default empty payload comes out as an object, not an array.
         Assert.Equal("""{"payload":{}}""", JsonSerializer.Serialize(
-            new { payload = new SyncCommand().Payload }, new JsonSerializerOptions { Converters = { new EmptyArrayAsDictionaryConverter() } }));
+            new { payload = new SyncCommand().Payload }, writeOptions));
+        // A payload read from JSON writes back with its entries, keeping the later duplicate.
+        Assert.Equal("""{"payload":{"a":2}}""", JsonSerializer.Serialize(
+            new { payload = command.Payload }, writeOptions));
     }
 }
